Opening a document such as the user guide only works when a copy sits in the user's program folder. If that copy is missing, the user just gets an error, even when the same file lies next to the program itself. The document should then open from there. When neither folder has it, the message should say it was not found and where we looked.

OpenDocumentUsingStart builds exactly one path, MainWindow.UserApplicationFolder plus a backslash plus the file name, and hands it to Process.Start. Anything that goes wrong lands in a bare catch that shows "Cannot open document:" with that path. So a deleted or never copied file ends in the same text as a PDF with no viewer assigned to it, and no other place is ever tried. The main window opens "Data Merge User Guide.pdf" through this method, so help is lost exactly when the per-user copy is absent.

The natural second place is the folder the program runs from, which AppDomain.CurrentDomain.BaseDirectory gives without any setting. I keep it beside SoftwareVersion and Copyright as a read-only field, because both the lookup and the message need it. I trim the trailing backslash so that it joins to a file name the same way the user folder does. The user folder stays first: a copy there is what opens today and must keep winning. Copying the missing file into the user folder would also work, but it writes to disk for what is only a request to read, and it brings its own failures.

The lookup checks the user path, then the program path, and returns the user path when neither file exists. That last choice is deliberate: Process.Start still gets the same path as now in that case, so a name that File.Exists rejects, such as a subfolder of the user folder, is still tried. I join with plain concatenation rather than Path.Combine, since the lookup runs before the try and Path.Combine can throw on odd characters, while File.Exists simply answers false.

Take the guide with the program in D:\Merge and no copy in the user folder. At present the user path goes to Process.Start, which fails, and the box says the document cannot be opened. With the lookup, D:\Merge\Data Merge User Guide.pdf is found and started. If that file is missing too, the start fails as before, but the box now says "Cannot find document:", gives the file name and lists both folders. If the file exists and Windows cannot start it, the old "Cannot open document:" text remains, with the path that was actually tried. The title, button and icon do not change.

A damaged copy in the user folder still hides a good one beside the program; I accept that, because existence is all the lookup can judge cheaply. Whether the installer really places the guide beside the executable still has to be checked. Tests should pin down the order: user copy only, program copy only, both present with the user copy chosen, and neither present with the user path returned. The message choice is worth checking by hand, once with no file anywhere and once with a file type that has no program assigned.

@@ -54,6 +54,10 @@
 
         public static string SoftwareVersion = "";
         public static string Copyright = "";
+        /// <summary>
+        /// The folder the program runs from, without a trailing backslash.
+        /// </summary>
+        public static readonly string ProgramFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
 
         #endregion
 
@@ -200,18 +204,40 @@
         }
 
         /// <summary>
-        /// Opens a document from the user's program folder with the program Windows assigns to it.
+        /// Path of a document: in the user's program folder, else in the folder the program runs from.
+        /// The path in the user's program folder when neither holds the file.
+        /// </summary>
+        private static string FindDocument(string FileName)
+        {
+            string userPath = MainWindow.UserApplicationFolder + "\\" + FileName;
+            if (File.Exists(userPath))
+            {
+                return userPath;
+            }
+            string programPath = ProgramFolder + "\\" + FileName;
+            return File.Exists(programPath) ? programPath : userPath;
+        }
+
+        /// <summary>
+        /// Opens a document from the user's program folder, or from the folder the program runs from
+        /// when the user has no copy, with the program Windows assigns to it.
         /// </summary>
         public static void OpenDocumentUsingStart(string FileName)
         {
-            string path = MainWindow.UserApplicationFolder + "\\" + FileName;
+            string path = FindDocument(FileName);
             try
             {
                 Process.Start(path);
             }
             catch
             {
-                MessageBox.Show("Cannot open document:\n" + path, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                string message = "Cannot open document:\n" + path;
+                if (!File.Exists(path))
+                {
+                    message = "Cannot find document:\n" + FileName + "\n\nLooked in:\n"
+                        + MainWindow.UserApplicationFolder + "\n" + ProgramFolder;
+                }
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
     }
